Resizing the platform-choice form currently throws away every tile and builds both grids again. The history and the province's platform list are re-read on every size step, even when only the height changes. Opening the form should still load everything. After that, resizing should keep the tiles already on screen and only adjust their columns, widths and the history panel's height. A by-letter arrangement should stay by letter instead of falling back to the plain grid. If the platform grid is empty, a resize should still load it. New history or platforms no longer appear just because the window was resized.

The size handler has one line of work: it calls InitPlatform. Its comment says that it serves both mainPanel.SizeChanged and the form's SizeChanged, so a single drag step can run it twice. InitPlatform restyles the scroll bar, then calls BindHistory and BindAll. A change of a few pixels therefore costs the same as opening the form.

The cause is that creating tiles and placing them happen in the same loops. BindHistory and BindAll both make a PlatformTemplate, give it a Location and a Size from running counters, advance those counters and add the tile to its panel. Nothing can place a tile without also making it, so the handler has no cheaper option than starting over.

What depends on the window is small. The column count is 4 when pnlAll is wider than 1200 and 3 otherwise, the tile width is that panel width less 8 divided by the columns, and the history panel's height is its row count times 60. All of it follows from the width of pnlAll and the order of the tiles. The history entries and the platform list play no part, so I can redo the geometry from the tiles already in the panels.

I pull the placement into one method that takes a panel and an ordered list of controls, positions them, adds them to the panel and returns the height they use. BindHistory and BindAll then only create tiles and hand them over, and the size handler hands over the controls the panels already hold. The two copies of the column-wrapping counters collapse into one, which also guarantees that opening and resizing agree on where a tile goes.

The main choice is between moving tiles while they stay attached and detaching them before adding them back. Moving them in place looks simpler, but pnlAll scrolls, and in a scrolled container a child's Location is normally relative to the scroll offset. Writing absolute positions into a scrolled panel could shift the whole grid. Clearing the panel first and adding the same instances from the top avoids that question, and Clear only detaches controls, so the tiles survive. The price is that a real width change may return the list to the top, which is acceptable.

I could also have kept the loaded data in fields and gone on rebuilding tiles from it. That would save the reads but still create and drop a full set of controls for each step. Both matter here: BindHistory starts with a bare Clear on pnlHistory, which detaches the old history tiles without disposing them, so each resize today leaves a set behind. Reusing the tiles addresses the cause.

The overview at the top of the file describes BindAllByFirstSpell as a layout that groups platforms by letter under gray headings. If that arrangement is in pnlAll, a resize today replaces it with the plain grid, because InitPlatform always calls BindAll. Since the handler now works on whatever the panel holds, the placement method must understand headings too. It treats a ContentLabel as one: it closes a part-filled row, keeps the label's own left offset and height, and starts the next tiles in column zero below it.

Here is one case with numbers. Take pnlAll at 922 pixels and seven history entries. Both the present lines and the new ones give 3 columns of 304 pixels, put the fourth tile at (0, 60) and make the history panel 180 high. The new method arrives at 180 by counting two full rows and one part-filled row, so a last row with a single tile still gets its 60 pixels. With six entries the last row is full and both ways give 120.

Now widen pnlAll to 1300. The present code reads the history and the platforms again, makes new tiles and lays them out in 4 columns of 323. The new code takes the seven tiles it has, gives them the same 323 width, puts the fourth at (969, 0) and sets the panel to 120 high. The picture is the same, but nothing is read and no control is created. If the window then grows only in height, the present code repeats all of that work, while the new handler sees an unchanged width and returns, leaving the scroll position alone.

The first size change still has to load, because it is what fills the form. I remember the width of the last arrangement and start it at -1, which no real width equals, so a negative value means that nothing has been loaded. The value is recorded at the end of InitPlatform, after both grids are built. If reading the platforms throws, it stays negative and the next size change tries again, just as it does now. An empty pnlAll also sends the handler through the full load, so a list that came back empty can still recover on a resize.

Minimising needs care now that tiles live on. The panel width may drop to nothing, and at zero the formula yields a tile width of -2. Today that hardly matters, since the tiles are replaced on restore. Squeezing a tile that will be reused could upset whatever it lays out inside itself, so the handler skips widths of 8 or less. On restore the width matches the remembered one and the tiles are already in place.

There is one visible trade-off. Today a resize happens to refresh the history and the platform list, and after this change it does not. I consider that refresh an accident of the implementation, and InitPlatform, BindHistory and BindAll still read afresh when called. It should still be checked that nothing keeps this form alive and relies on a resize to pick up a newly visited platform; most likely the form is created each time it is needed.

The tile code itself casts its parent to this form and searches mainPanel for controls named PlatformTemplate. That keeps working, because the tiles return to the same panels and every tile still gets its parent field set. The tiles already receive their Size after construction, so they probably cope with a second one, but a manual check of a tile's contents after widening and narrowing is worthwhile.

A test should pin tile identity first: after a width change the panels must hold the same instances in the same order. It should then check positions on both sides of the threshold, at 1200 with 3 columns and at 1201 with 4, and the history height for a full and a part-filled last row. A height-only resize should leave every tile untouched, an empty platform grid should trigger a load, and a by-letter arrangement should keep each heading above its own tiles after a resize.

@@ -1,8 +1,9 @@
 /*
  * Builds the platform-choice form as two tile grids: recently visited platforms on top and all
- * platforms for the current province below. InitPlatform is the entry point; it runs on each size
- * change of mainPanel or the form (wired in the designer). It restyles the scroll bar and rebuilds
- * both grids, so tile widths follow the current pnlAll width. Tiles are PlatformTemplate controls
+ * platforms for the current province below. InitPlatform is the entry point; it restyles the scroll
+ * bar and builds both grids. The first size change of mainPanel or the form (wired in the designer)
+ * runs it; later ones only rearrange the tiles already there, so tile widths follow the current
+ * pnlAll width without reading the data again. Tiles are PlatformTemplate controls
  * placed row by row in 3 or 4 columns of 60-pixel rows. BindAllByFirstSpell is an alternative
  * layout that groups platforms by first letter under gray headings.
  */
@@ -28,6 +29,21 @@
     /// </summary>
     public partial class frmChoosePlatform : BaseForm
     {
+        /// <summary>
+        /// Height of one tile row in both grids.
+        /// </summary>
+        private const int TileHeight = 60;
+
+        /// <summary>
+        /// Part of pnlAll's width that the tiles leave free.
+        /// </summary>
+        private const int ReservedWidth = 8;
+
+        /// <summary>
+        /// Width of pnlAll at the last arrangement; negative until both grids have been loaded.
+        /// </summary>
+        private int arrangedWidth = -1;
+
         public frmChoosePlatform()
         {
             InitializeComponent();
@@ -51,6 +67,8 @@
             this.pnlAll.DSkinVScrollBar.ScrollBarPressColor = Color.FromArgb(46, 108, 249);
             BindHistory();
             BindAll();
+            // Recorded last, so a failed load is tried again on the next size change.
+            this.arrangedWidth = this.pnlAll.Width;
         }
 
         /// <summary>
@@ -69,13 +87,80 @@
         }
 
         /// <summary>
-        /// Handles both mainPanel.SizeChanged and the form's SizeChanged, so each of those events
-        /// triggers a full rebuild.
+        /// Handles both mainPanel.SizeChanged and the form's SizeChanged. Loads the grids while
+        /// there is nothing to show; after that it only rearranges the existing tiles.
         /// </summary>
         private void PnlHistory_SizeChanged(object sender, EventArgs e)
         {
-            InitPlatform();
-        }
+            if (this.arrangedWidth < 0 || this.pnlAll.Controls.Count == 0)
+            {
+                InitPlatform();
+                return;
+            }
+
+            // The layout depends on the width alone. A width with no room for tiles, as when the
+            // window is minimized, is skipped so the tiles keep their last usable size.
+            int currentWidth = this.pnlAll.Width;
+            if (currentWidth == this.arrangedWidth || currentWidth <= ReservedWidth)
+            {
+                return;
+            }
+
+            if (this.pnlHistory.Controls.Count > 0)
+            {
+                this.pnlHistory.Height = ArrangeTiles(this.pnlHistory, this.pnlHistory.Controls.Cast<Control>().ToList());
+            }
+            ArrangeTiles(this.pnlAll, this.pnlAll.Controls.Cast<Control>().ToList());
+            this.arrangedWidth = currentWidth;
+        }
+
+        /// <summary>
+        /// Puts the items into the panel row by row, in list order, and returns the height they
+        /// take up. A ContentLabel is a group heading and gets a line of its own.
+        /// </summary>
+        private int ArrangeTiles(Control panel, List<Control> items)
+        {
+            // Uses pnlAll's width even for the history panel so the columns of both grids line up.
+            // For example, a width of 922 gives 3 columns, each (922 - 8) / 3 = 304 pixels wide.
+            int columnCount = this.pnlAll.Width > 1200 ? 4 : 3;
+            int width = (this.pnlAll.Width - ReservedWidth) / columnCount;
+            int column = 0;
+            int y = 0;
+
+            // Clear only detaches the controls, so tiles already in the panel can be added again.
+            // Starting from an empty panel keeps an old scroll offset out of the new positions.
+            panel.Controls.Clear();
+            foreach (Control item in items)
+            {
+                if (item is ContentLabel)
+                {
+                    // A heading closes a part-filled row before it takes its own line.
+                    if (column > 0)
+                    {
+                        column = 0;
+                        y += TileHeight;
+                    }
+                    item.Location = new Point(item.Left, y);
+                    y += item.Height;
+                }
+                else
+                {
+                    item.Location = new Point(column * width, y);
+                    item.Size = new Size(width, TileHeight);
+                    ++column;
+                    if (column >= columnCount)
+                    {
+                        column = 0;
+                        y += TileHeight;
+                    }
+                }
+
+                panel.Controls.Add(item);
+            }
+
+            return column > 0 ? y + TileHeight : y;
+        }
+
         public void BindHistory()
         {
             this.pnlHistory.Controls.Clear();
@@ -94,22 +179,7 @@
                 this.lblHistory.Visible = this.pnlHistory.Visible = true;                
             }
 
-            int column = 0;
-            int x = 0;
-            int y = 0;
-            int height = 60;
-            // Uses pnlAll's width even for the history panel so the columns of both grids line up.
-            // For example, a width of 922 gives 3 columns, each (922 - 8) / 3 = 304 pixels wide.
-            int columnCount = this.pnlAll.Width > 1200 ? 4 : 3;
-
-            //计算宽度
-            int width = (this.pnlAll.Width - 8) / columnCount;
-
-            //计算高度
-            double rowCount = Math.Ceiling(listHistory.Length * 1.0 / columnCount);
-            // Sizes the docked history panel to exactly fit its rows. For example, 7 entries in 3
-            // columns gives ceil(7/3) = 3 rows, so the height is 180.
-            this.pnlHistory.Height = height * Convert.ToInt32(rowCount);
+            List<Control> tiles = new List<Control>();
 
             //遍历每个历史
             foreach (string history in listHistory)
@@ -122,25 +192,12 @@
                 plat.PlatSysType = hisArr[1];
                 plat.PlatSysUrl = hisArr[2];
                 plat.parent = this;
-                plat.Location = new Point(x, y);
-                plat.Size = new Size(width, height);
-
-                // Layout is row-major: after the last column, x resets and y moves down one row;
-                // otherwise x shifts right by one tile width.
-                ++column;
-                if (column >= columnCount)
-                {
-                    column = 0;
-                    x = 0;
-                    y += height;
-                }
-                else
-                {
-                    x += width;
-                }
-
-                this.pnlHistory.Controls.Add(plat);
-            }
+                tiles.Add(plat);
+            }
+
+            // Sizes the docked history panel to exactly fit its rows. For example, 7 entries in 3
+            // columns take 3 rows, so the height is 180.
+            this.pnlHistory.Height = ArrangeTiles(this.pnlHistory, tiles);
 
 
         }
@@ -163,14 +220,7 @@
             Service_Platform service = new Service_Platform(pars);
             List<PlatformInfo> listPlatform = service.GetPlatformByProvince();
 
-            int column = 0;
-            int x = 0;
-            int y = 0;
-            int height = 60;
-            int columnCount = this.pnlAll.Width > 1200 ? 4 : 3;
-
-            //计算宽度
-            int width = (this.pnlAll.Width - 8) / columnCount;
+            List<Control> tiles = new List<Control>();
 
             //遍历每个模块
             foreach (var plat in listPlatform)
@@ -178,26 +228,12 @@
                 PlatformTemplate pt = new PlatformTemplate();
                 pt.platformInfo = plat;
                 pt.parent = this;
-                pt.Location = new Point(x, y);
-                pt.Size = new Size(width, height);
                 pt.MouseLeave += new EventHandler(Plat_MouseLeave);
                 pt.MouseMove += new MouseEventHandler(Plat_MouseMove);
-
-
-                ++column;
-                if (column >= columnCount)
-                {
-                    column = 0;
-                    x = 0;
-                    y += height;
-                }
-                else
-                {
-                    x += width;
-                }
-
-                this.pnlAll.Controls.Add(pt);
-            }
+                tiles.Add(pt);
+            }
+
+            ArrangeTiles(this.pnlAll, tiles);
 
         }
 
